The results of a users delta query can contradict themselves. When Graph sends the same user again on a later page of one round, GetUsers and GetUsersOrigin return that user several times, with the outdated entry next to the current one. GetUsers also asks for the manager of users that the round reports as removed. A consumer can't tell which entry counts, and a deleted user may still look alive. Each user should appear once, in the last state the round reports, at the place where it first came up. Removed users should get no manager lookup and keep an empty ManagerUpn.

GetUsers walks a delta round page by page. For every page it converts the Graph users and appends them to the final result, then takes the delta link, and either stops or moves on to the next link. GetUsersOrigin has the same loop without the conversion. In both, apart from that conversion, the only thing done with a page's users is AddRange, so whatever the pages contain ends up in the result in arrival order, with no look at whether a user is already there.

That is the cause of the problem. A delta round is a stream of changes, not a table of distinct users, and a client has to expect the same object to come up again on a later page, for example when it is modified while the round is being read. Appending suits a plain listing, but here it turns two successive states of one user into two users. Nothing in the result says which of the two is newer except their order.

A concrete round shows it. Page one carries user a with department Sales and user b, page two carries user c, and page three carries user a again with department Finance plus the delta link. The present lines return four entries: a in Sales, b, c, a in Finance. The manager loop then makes four requests, two of them for the same id. A consumer that searches by id and takes the first hit works with Sales, although the round itself already says Finance.

Deletion is the sharper case. Suppose page one carries user a as an ordinary entry and page two reports a as removed, with the delta link. Today the result holds two entries, one apparently alive and one removed, and both get a manager request. The request for the removed entry asks for the manager of an account the directory has just declared gone. It probably comes back empty, in which case ManagerUpn stays null anyway, or it fails and takes the whole call down with it. Neither outcome gives the consumer anything.

I want the last entry to win, because later in the round means more recent. For the first example the new lines give three entries, a in Finance, b and c, and three manager requests. For the second they give a single removed entry, no manager request and a null ManagerUpn. The opposite order works by the same rule: if a is removed on page one and live again on page two, the live entry is the one kept, and its manager is looked up.

Merging repeated entries field by field is the other option I weigh. It would help if a later entry left out fields that had not changed, but a null field on a Graph user doesn't say whether the value was left out or cleared, so a merge could bring back a value somebody has deliberately emptied. Since the query names its fields with a select list, a later entry probably carries the full set that is currently filled. Taking it whole is the simpler and more honest rule, though that assumption about the service is worth checking against a real tenant.

The reduction has to happen across the whole round, not within a page, since the repeats I care about sit on different pages. It also has to happen before the manager loop, otherwise superseded entries still cost a request each. So the raw entries are gathered first, grouped by Id, and the last of each group is taken. GroupBy yields its groups in the order in which their keys first appear, which keeps the order of the result stable: a round without repeats comes out exactly as it does now.

Because GetUsers and GetUsersOrigin share the flaw and their loops are the same apart from the conversion, I move the paging into one private method, ReadDeltaRound, which returns the raw response type with both the users and the delta link. GetUsers converts what it gets back; GetUsersOrigin hands it on unchanged. Fixing the two loops separately would leave two copies of a rule that must agree. The step that picks the entries gets its own small method, KeepLatestEntries, since the rule deserves a name and a comment.

The paging itself keeps its behaviour. The loop still asks for each page with the same token and the same call, still leaves only when a page has a delta link, and still takes the next link otherwise. Both public methods keep their signatures and still start from deltaUrl or the default query, whose text I leave alone in each of them. The delta link handed back is still the one from the last page read.

For the manager loop I skip a user when its Removed flag is set, before the request is made. Filtering such users out of the result would be wrong, because a consumer that follows deltas needs the removal to delete its own copy. So the entry stays, and only the lookup goes. For users that are not removed the cost is still one request each, and a null answer still leaves ManagerUpn null.

Some comments stop being true and have to follow. The file header says each page is converted and every collected user gets a manager request. The remark on the lazy Select speaks of AddRange in the paging loops, while the conversion now feeds a single AddRange in GetUsers. The summary of GetUsers should also state the new promise, one entry per user, the position it takes and the missing manager for removed users, because that is what a consumer may rely on.

A test should feed fixed pages and pin the two examples: the three-page round giving a, b, c in that order with a in Finance, and the live-then-removed round giving one removed entry with no manager request for that id. The removed-then-live order belongs beside them, and so does a round without repeats, to show that order and count stay put. The first case should run through GetUsersOrigin as well, and in each case the delta link should be that of the last page.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates Microsoft Graph v1.0 user records with the token held by the base class,
  * blocking on each async call through Result. GetUsers runs a delta query, following next links
- * page by page until a page carries a delta link, and converts each page's Graph users into User
- * objects. It then makes one manager request per collected user to fill ManagerUpn. GetUsersOrigin
- * pages the same way but keeps the raw Graph entities. GetUser and SetUserDateProperty each
- * address a single user by principal name.
+ * page by page until a page carries a delta link, keeps the latest entry of each user in that
+ * round and converts those Graph users into User objects. It then makes one manager request per
+ * user that is not removed to fill ManagerUpn. GetUsersOrigin pages and reduces the same way but
+ * keeps the raw Graph entities. GetUser and SetUserDateProperty each address a single user by
+ * principal name.
  */
 using TalleRex.Base.Extensions;
 using TalleRex.Providers.MicrosoftOnlineServices.AzureAD;
@@ -38,29 +39,26 @@
         /// <summary>
         /// With deltaUrl null a full delta query starts; passing a delta link from an earlier
         /// result continues from that link instead. The returned DeltaLink can be passed back in on
-        /// the next call.
+        /// the next call. Each user appears once, in the last state the delta round reports, at the
+        /// place where the user first came up. Removed users stay in the result, but their
+        /// ManagerUpn is not looked up and remains null.
         /// </summary>
         public MicrosoftOnlineServices.AzureAD.UsersResponse GetUsers(string deltaUrl = null)
         {
             MicrosoftOnlineServices.AzureAD.UsersResponse usersFinalResult = new MicrosoftOnlineServices.AzureAD.UsersResponse();
             var url = deltaUrl ?? @"https://graph.microsoft.com/v1.0/users/delta/?$select=id,userPrincipalName,displayName,givenName,surname,streetAddress,city,state,postalCode,country,jobTitle,department,officeLocation,businessPhones,faxNumber,mobilePhone,accountEnabled";
-            do
-            {
-                var usersResult = Task.Run(async () => await ApiCalls.GetAsync<Entities.GraphRestApi.UsersResponse>(RestToken.Token, url)).Result;
-                usersFinalResult.Users.AddRange(Convert(usersResult.Users));
-                usersFinalResult.DeltaLink = usersResult.DeltaLink;
-                // Only the final page carries a delta link, so that is the sole exit. Earlier
-                // pages supply NextLink. For example, if pages one and two have next links and
-                // page three has a delta link, the loop runs three times.
-                if (!usersFinalResult.DeltaLink.IsNullOrEmpty()) break;
-                url = usersResult.NextLink;
-            } while (true);
+            var deltaRound = ReadDeltaRound(url);
+            usersFinalResult.Users.AddRange(Convert(deltaRound.Users));
+            usersFinalResult.DeltaLink = deltaRound.DeltaLink;
 
             // Get User Managers
             foreach (var user in usersFinalResult.Users)
             {
-                // One extra request per user, so 500 users cost 500 manager calls after paging
-                // ends. A null result leaves ManagerUpn null.
+                // The directory no longer holds a removed user, so there is no manager to ask for.
+                if (user.Removed) continue;
+
+                // One extra request per remaining user, so 500 of them cost 500 manager calls
+                // after paging ends. A null result leaves ManagerUpn null.
                 var managerResult = GetUserManager(user.Id);
                 user.ManagerUpn = managerResult?.UserPrincipalName;
             }
@@ -68,6 +66,40 @@
             return usersFinalResult;
 
         }
+
+        /// <summary>
+        /// Reads a delta round from the given url up to the page that carries the delta link. The
+        /// result holds that link and the latest raw entry of each user.
+        /// </summary>
+        private Entities.GraphRestApi.UsersResponse ReadDeltaRound(string url)
+        {
+            var roundResult = new Entities.GraphRestApi.UsersResponse();
+            var entries = new List<GraphUser>();
+            do
+            {
+                var usersResult = Task.Run(async () => await ApiCalls.GetAsync<Entities.GraphRestApi.UsersResponse>(RestToken.Token, url)).Result;
+                entries.AddRange(usersResult.Users);
+                roundResult.DeltaLink = usersResult.DeltaLink;
+                // Only the final page carries a delta link, so that is the sole exit. Earlier
+                // pages supply NextLink. For example, if pages one and two have next links and
+                // page three has a delta link, the loop runs three times.
+                if (!roundResult.DeltaLink.IsNullOrEmpty()) break;
+                url = usersResult.NextLink;
+            } while (true);
+
+            // The same user can come up on several pages, so reduce only once all are read.
+            roundResult.Users.AddRange(KeepLatestEntries(entries));
+            return roundResult;
+        }
+
+
+        private static IEnumerable<GraphUser> KeepLatestEntries(IEnumerable<GraphUser> entries)
+        {
+            // GroupBy yields the ids in order of first appearance and keeps the entries of one id
+            // in arrival order, so Last is the most recent state of that user.
+            return entries.GroupBy(entry => entry.Id).Select(sameUser => sameUser.Last());
+        }
+
 
         private Entities.GraphRestApi.GraphUser GetUserManager(string userId)
         {
@@ -111,7 +143,7 @@
 
         private static IEnumerable<User> Convert(IEnumerable<GraphUser> users)
         {
-            // Select is lazy, but AddRange in the paging loops enumerates it at once.
+            // Select is lazy, but AddRange in GetUsers enumerates it at once.
             return users.Select(Convert);
         }
 
@@ -122,18 +154,8 @@
         /// </summary>
         public Entities.GraphRestApi.UsersResponse GetUsersOrigin(string deltaUrl = null)
         {
-            Entities.GraphRestApi.UsersResponse usersFinalResult = new Entities.GraphRestApi.UsersResponse();
             var url = deltaUrl ?? @"https://graph.microsoft.com/v1.0/users/delta/?$select=id,userPrincipalName,displayName,givenName,surname,streetAddress,city,state,postalCode,country,jobTitle,department,officeLocation,businessPhones,faxNumber,mobilePhone";
-            do
-            {
-                var usersResult = Task.Run(async () => await ApiCalls.GetAsync<Entities.GraphRestApi.UsersResponse>(RestToken.Token, url)).Result;
-                usersFinalResult.Users.AddRange(usersResult.Users);
-                usersFinalResult.DeltaLink = usersResult.DeltaLink;
-                if (!usersFinalResult.DeltaLink.IsNullOrEmpty()) break;
-                url = usersResult.NextLink;
-            } while (true);
-
-            return usersFinalResult;
+            return ReadDeltaRound(url);
 
         }
 
